The authorizations workflow enums list the states and actions, and each action's name spells out which state it starts from and which state it leads to. That knowledge lives only in the names, though. Any screen that wants to know whether approving, refusing or reactivating is allowed for a record in a given state has to hard-code the transitions again. We want the helper to answer three questions from one place: which actions apply to a given state, whether a given action applies, and which state an action leads to.

The AuthorizationsWorkflow region today holds the workflow name string and two enums. ZalmezoAuthorizationsWorkflowStates has four states with explicit values 1 to 4. ZalmezoAuthorizationsWorkflowActions has six actions with values 1 to 6. The action names follow a clear pattern: the id, then the source state, then the target state, then a verb. Action_2_1_2_Authorize moves from state 1 to state 2. Action_3_1_3_Refuse goes 1 to 3. Action_4_3_1_Reactivate goes 3 back to 1. Action_5_2_4_Expire goes 2 to 4, and Action_6_1_4_Expire goes 1 to 4. Action_1__1_1_InsertAuthorization ends in state 1 but has no real source state, because it creates the record.

Nothing in the helper exposes these transitions as data. The approval page keeps the Authorize action id as a constant and probably assumes the record is in the requested state. Every screen that needs more than that has to copy the table into its own code, and the copies can drift apart. The transitions belong next to the enums that define them, so that is where they should live.

I plan two private static readonly dictionaries keyed by action. One gives the source state and the other gives the target state. On top of them come three public static methods. One returns the actions that apply to a given state, sorted by action value. One tells whether a given action applies to a given state. One returns the state an action leads to.

I prefer dictionaries to a switch statement because the two tables read exactly like the action names. Checking one against the enum is a line-by-line comparison. I thought about adding attributes on the enum members, but reading them needs reflection at runtime, which is heavy for a constants class and awkward on mobile. Parsing the member names at runtime would be fragile and would tie behaviour to spelling.

The tables cannot be const, so the header comment that explains why the Guid is static readonly needs to cover them as well. I will also mend its mention of "workflow enums". The actions enum gets a summary explaining the naming pattern, so whoever adds an action knows that both tables need a matching entry. System.Collections.Generic is already imported and was unused until now, so no new import is needed. I build the list with a plain loop and call List.Sort. Enums compare by their underlying value, so the result comes out in action order no matter how the dictionary enumerates.

InsertAuthorization is left out of the source table on purpose. The applicability check therefore returns false for it in every state, and the per-state list never offers it. That is right for an existing record, and creating a record does not go through a state check. It does have a target entry, so asking where it leads still gives State_1_AuthorizationRequested.

An action value outside the enum, such as (ZalmezoAuthorizationsWorkflowActions)7, has no target. I throw ArgumentOutOfRangeException with the parameter name rather than let the dictionary raise KeyNotFoundException, which would hide which argument was wrong. The applicability check simply returns false for such a value. A state value outside the enum gets an empty list. The existing enum values, the workflow name string and every other constant keep their values. Code that casts Action_2_1_2_Authorize to int or filters on State_1_AuthorizationRequested sees no difference.

Some examples. Today, asking the helper what can be done in State_1_AuthorizationRequested has no answer at all. Afterwards it returns Action_2_1_2_Authorize, Action_3_1_3_Refuse and Action_6_1_4_Expire, in that order. State_2_AuthorizationApproved gives only Action_5_2_4_Expire, State_3_AuthorizationRefused gives only Action_4_3_1_Reactivate, and State_4_AuthorizationExpired gives an empty list. Checking Action_2_1_2_Authorize against State_2_AuthorizationApproved returns false, and against State_1_AuthorizationRequested returns true. The target of Action_4_3_1_Reactivate is State_1_AuthorizationRequested.

A test should go through every action and check that its target matches the last number in its name. It should check that the list for each of the four states matches the examples above. It should also confirm that the insert action is never applicable and that an undefined action value throws ArgumentOutOfRangeException.

@@ -1,9 +1,10 @@
 /*
  * Constants shared across the helper: pagination defaults, the URL segments and controller and
  * method names that ZalmezoUrlUtils joins into endpoint URLs, the language codes and locale names
- * used by GetCulture, status codes, and workflow enums. Being const, the strings and numbers are
- * compiled into their callers, so changing one needs those callers rebuilt. The Guid is static
- * readonly instead, because a Guid can't be const.
+ * used by GetCulture, status codes, and the authorizations workflow enums together with the
+ * transitions between their states. Being const, the strings and numbers are compiled into their
+ * callers, so changing one needs those callers rebuilt. The Guid and the transition tables are
+ * static readonly instead, because neither can be const.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +216,10 @@
             State_4_AuthorizationExpired = 4
         }
 
+        /// <summary>
+        /// Each name reads id, source state, target state, verb. InsertAuthorization has no source
+        /// state because it creates the record. A new action needs an entry in both tables below.
+        /// </summary>
         public enum ZalmezoAuthorizationsWorkflowActions
         {
             Action_1__1_1_InsertAuthorization = 1,
@@ -225,6 +230,56 @@
             Action_6_1_4_Expire = 6
         }
 
+        private static readonly Dictionary<ZalmezoAuthorizationsWorkflowActions, ZalmezoAuthorizationsWorkflowStates> ZalmezoAuthorizationsWorkflowSourceStates =
+            new Dictionary<ZalmezoAuthorizationsWorkflowActions, ZalmezoAuthorizationsWorkflowStates>
+            {
+                { ZalmezoAuthorizationsWorkflowActions.Action_2_1_2_Authorize, ZalmezoAuthorizationsWorkflowStates.State_1_AuthorizationRequested },
+                { ZalmezoAuthorizationsWorkflowActions.Action_3_1_3_Refuse, ZalmezoAuthorizationsWorkflowStates.State_1_AuthorizationRequested },
+                { ZalmezoAuthorizationsWorkflowActions.Action_4_3_1_Reactivate, ZalmezoAuthorizationsWorkflowStates.State_3_AuthorizationRefused },
+                { ZalmezoAuthorizationsWorkflowActions.Action_5_2_4_Expire, ZalmezoAuthorizationsWorkflowStates.State_2_AuthorizationApproved },
+                { ZalmezoAuthorizationsWorkflowActions.Action_6_1_4_Expire, ZalmezoAuthorizationsWorkflowStates.State_1_AuthorizationRequested }
+            };
+
+        private static readonly Dictionary<ZalmezoAuthorizationsWorkflowActions, ZalmezoAuthorizationsWorkflowStates> ZalmezoAuthorizationsWorkflowTargetStates =
+            new Dictionary<ZalmezoAuthorizationsWorkflowActions, ZalmezoAuthorizationsWorkflowStates>
+            {
+                { ZalmezoAuthorizationsWorkflowActions.Action_1__1_1_InsertAuthorization, ZalmezoAuthorizationsWorkflowStates.State_1_AuthorizationRequested },
+                { ZalmezoAuthorizationsWorkflowActions.Action_2_1_2_Authorize, ZalmezoAuthorizationsWorkflowStates.State_2_AuthorizationApproved },
+                { ZalmezoAuthorizationsWorkflowActions.Action_3_1_3_Refuse, ZalmezoAuthorizationsWorkflowStates.State_3_AuthorizationRefused },
+                { ZalmezoAuthorizationsWorkflowActions.Action_4_3_1_Reactivate, ZalmezoAuthorizationsWorkflowStates.State_1_AuthorizationRequested },
+                { ZalmezoAuthorizationsWorkflowActions.Action_5_2_4_Expire, ZalmezoAuthorizationsWorkflowStates.State_4_AuthorizationExpired },
+                { ZalmezoAuthorizationsWorkflowActions.Action_6_1_4_Expire, ZalmezoAuthorizationsWorkflowStates.State_4_AuthorizationExpired }
+            };
+
+        /// <summary>
+        /// Actions that apply to a record in the given state, in ascending action order.
+        /// </summary>
+        public static List<ZalmezoAuthorizationsWorkflowActions> GetAuthorizationsWorkflowActions(ZalmezoAuthorizationsWorkflowStates currentState)
+        {
+            List<ZalmezoAuthorizationsWorkflowActions> actions = new List<ZalmezoAuthorizationsWorkflowActions>();
+            foreach (KeyValuePair<ZalmezoAuthorizationsWorkflowActions, ZalmezoAuthorizationsWorkflowStates> transition in ZalmezoAuthorizationsWorkflowSourceStates)
+            {
+                if (transition.Value == currentState)
+                    actions.Add(transition.Key);
+            }
+            actions.Sort();
+            return actions;
+        }
+
+        public static bool CanExecuteAuthorizationsWorkflowAction(ZalmezoAuthorizationsWorkflowActions action, ZalmezoAuthorizationsWorkflowStates currentState)
+        {
+            ZalmezoAuthorizationsWorkflowStates sourceState;
+            return ZalmezoAuthorizationsWorkflowSourceStates.TryGetValue(action, out sourceState) && sourceState == currentState;
+        }
+
+        public static ZalmezoAuthorizationsWorkflowStates GetAuthorizationsWorkflowTargetState(ZalmezoAuthorizationsWorkflowActions action)
+        {
+            ZalmezoAuthorizationsWorkflowStates targetState;
+            if (!ZalmezoAuthorizationsWorkflowTargetStates.TryGetValue(action, out targetState))
+                throw new ArgumentOutOfRangeException(nameof(action));
+            return targetState;
+        }
+
         #endregion AuthorizationsWorkflow
 
         /// <summary>
